The code that builds the wizard's form variables repeats the same create, type and wrap steps for every variable, passing everything through one reassigned local. The short list of ids and types is hard to read, and a forgotten step when adding a variable would silently make two entries share one object. The method code lookup also tests and casts each fragment twice. Please tidy both so that each variable reads as a single declaration and the lookup states its type once. Ids, types, order, lazy enumeration and lookup results must stay as they are.

EnumerateVariables is an iterator that yields a FormVariable for each thing the wizard needs to remember. Every one of them goes through the same three steps: construct a Variable on varsPart, give it a type, wrap it with its id. What differs between entries is only the type and the id, yet those two facts are spread over three statements each time. The five simple variables at the top take fifteen lines to say five small things, and the conditional block takes nine lines to say three.

The shape is also fragile, not just long. All entries share a single local called variable, which is reassigned before each yield. The comment above the first entry has to warn that a fresh Variable is needed per definition, because FormVariable keeps the instance. Nothing in the code enforces that warning. If somebody copies a block and leaves out the construction line, it still compiles, and two FormVariable objects end up wrapping one Variable that carries whichever type was assigned last.

A concrete case shows it. Today IsFinish is yielded around a BOOLEAN variable and WizardStep around a NUMERIC one, because a construction line stands between them. Take that line away and both ids refer to one object: once the second entry is reached, IsFinish is NUMERIC as well. The result looks fine while the first entry is being consumed and goes wrong afterwards, which is an unpleasant thing to track down in a lazy sequence.

So I want the create, type and wrap sequence to live in a method that returns the finished FormVariable. The Variable is then a local of that method, and each call necessarily produces its own. The rule stops being something the iterator's author must remember. The comment explaining why instances must not be shared moves to the method that now guarantees it, and the comment about locals keeping their values across yields has no subject left, so it goes.

There are three ways of typing a variable here: assigning Type from eDBType, calling DefineVariableOnSDT with a structure, and calling DefineVariableOnSDTLevel with a structure and a level name. I give each its own small private static method: BuildScalarVariable, BuildStructureVariable and BuildStructureLevelVariable. The names say which kind of type is involved, and the argument types make it impossible to mix them up, since a call that passes an eDBType cannot land in the structure version.

I consider one method taking a delegate that types the variable. It would leave a single construction site, but each entry would carry a lambda, and IsFinish would read as an assignment inside a callback instead of a plain type and id. I also consider a table of ids and types looped over for the scalar entries. That breaks down because the scalar entries are not contiguous: WizardSDT, Steps and Step sit between IsValidWizard and IncreaseStep, and the last three depend on a condition.

The level version has only one caller, Step, so strictly it saves little. I still prefer it to leaving one entry written out by hand. If Step alone kept the long form, the iterator would need its own Variable local again, and the next person adding an entry might well copy that block. With all three in place, every yield in the method has the same form and the body reads as a list.

Laziness must survive, and it does, because EnumerateVariables keeps its yield return statements. Each helper runs only when the enumerator reaches the statement that calls it. ShouldContainConditionalStep is still asked only after Step has been yielded, and the lookup of K2BWizardSteps still happens only after WizardSDT has been handed over. Returning a prebuilt list would be shorter still, but it would do the structure lookups and the condition check up front, and that is a different behaviour.

There is one small shift in ordering inside a step. Today the Variable for WizardSDT is constructed before the node's SDT reference is resolved, and the same holds for Steps and its lookup. Afterwards the structure is resolved first and the Variable is constructed inside the helper. If a lookup throws, it throws at the same point of the enumeration, with the same entries already yielded; the only difference is that an unused Variable has not been created. Constructing one probably does not register anything on the part by itself, though that is worth a quick check.

The structure locals become declarations at the point of use. The cast with as stays, so a reference that does not resolve to an SDT still gives null, and that null is still passed on to DefineVariableOnSDT exactly as now; I do not add a check, since that would alter behaviour. The local structure is still filled once and used for both Steps and Step, so the two remain typed from the same SDT.

The lookup in find has the same kind of repetition on a smaller scale. Its predicate asks whether the fragment is a MethodCode and then casts it to MethodCode again to read Name, with a comment explaining why the cast is safe. Filtering with OfType<MethodCode> first and then comparing Name expresses the type once, and the comparison works on a typed value. System.Linq already supplies the FirstOrDefault used there, so nothing new has to be imported.

The results of find match case by case. For a sequence holding a fragment of another kind, then a MethodCode named DoNext, then one named LoadStep, with an attribute whose InternalId is LoadStep, the present predicate rejects the first on type and the second on name and returns the third. The new form drops the first in the filter, rejects the second and returns the same third. An empty sequence gives null both ways, a null element is skipped both ways, and with duplicates the earliest still wins.

A null sequence still ends in ArgumentNullException, but it now comes from OfType instead of FirstOrDefault, so the comment that names the method has to follow. The return type stays object, because callers presumably cast the result themselves and narrowing it is not needed for this purpose. As for users of the node, WebFormNode fetches it through GetWizardMainNode and asks it for GetWizardRelatedPanels; the signatures of EnumerateVariables and find do not move, so nothing there is affected.

A test should pin the sequence of ids: IsFinish, WizardStep, StepNumber, WizardData, IsValidWizard, WizardSDT, Steps, Step, and with conditional steps also IncreaseStep, IsWizardStepAvailable and AuxIndex, so eight entries or eleven. It should check the scalar types, for example CHARACTER for WizardData and NUMERIC for AuxIndex, and do so after the whole sequence has been read, since that is when a shared instance would show. Checking that no two entries wrap the same Variable covers the weakness directly. For find, the mixed sequence above and an empty one are enough.

@@ -85,71 +85,68 @@
 		// lookups, because the body runs again on every enumeration.
 		private IEnumerable<FormVariable> EnumerateVariables(VariablesPart varsPart)
         {
-            // Declared once and reassigned, so each one keeps its value across yields. Each
-            // yielded FormVariable still wraps the Variable created just before it.
-            Variable variable; SDT wizardStructure; SDT structure;
-            // A fresh Variable per definition is needed because FormVariable keeps the instance.
-            // Reusing one would leave every yielded entry pointing at the same, last-typed object.
-            variable = new Variable(varsPart);
-            variable.Type = eDBType.BOOLEAN;
-            yield return new FormVariable(variable, "IsFinish");
-            variable = new Variable(varsPart);
-            variable.Type = eDBType.NUMERIC;
-            yield return new FormVariable(variable, "WizardStep");
-            variable = new Variable(varsPart);
-            variable.Type = eDBType.NUMERIC;
-            yield return new FormVariable(variable, "StepNumber");
-            variable = new Variable(varsPart);
-            variable.Type = eDBType.CHARACTER;
-            yield return new FormVariable(variable, "WizardData");
-            variable = new Variable(varsPart);
-            variable.Type = eDBType.BOOLEAN;
-            yield return new FormVariable(variable, "IsValidWizard");
-            variable = new Variable(varsPart);
+            yield return BuildScalarVariable(varsPart, eDBType.BOOLEAN, "IsFinish");
+            yield return BuildScalarVariable(varsPart, eDBType.NUMERIC, "WizardStep");
+            yield return BuildScalarVariable(varsPart, eDBType.NUMERIC, "StepNumber");
+            yield return BuildScalarVariable(varsPart, eDBType.CHARACTER, "WizardData");
+            yield return BuildScalarVariable(varsPart, eDBType.BOOLEAN, "IsValidWizard");
             // Resolves the node's SDT reference against the model of the form designer part. The
             // "as" cast gives null rather than throwing when the resolved object is not an SDT.
-            wizardStructure = this.SDT.GetKBObject(FormDesignerPart.Model) as SDT;
-            CommonHelpers.DefineVariableOnSDT(variable, wizardStructure);
-            yield return new FormVariable(variable, "WizardSDT");
-            variable = new Variable(varsPart);
+            SDT wizardStructure = this.SDT.GetKBObject(FormDesignerPart.Model) as SDT;
+            yield return BuildStructureVariable(varsPart, wizardStructure, "WizardSDT");
             // The structure is looked up once by its qualified name and reused below. This way
             // Steps and Step are typed from the same SDT.
-            structure = global::Jalnora.Genexus.Common.Objects.SDT.Get(FormDesignerPart.Model, new QualifiedName("K2BWizardSteps"));
-            CommonHelpers.DefineVariableOnSDT(variable, structure);
-            yield return new FormVariable(variable, "Steps");
-            variable = new Variable(varsPart);
+            SDT structure = global::Jalnora.Genexus.Common.Objects.SDT.Get(FormDesignerPart.Model, new QualifiedName("K2BWizardSteps"));
+            yield return BuildStructureVariable(varsPart, structure, "Steps");
             // Step is typed on the "K2BWizardStepsItem" level of the structure that types Steps,
             // not on the whole structure.
-            CommonHelpers.DefineVariableOnSDTLevel(variable, structure, "K2BWizardStepsItem");
-            yield return new FormVariable(variable, "Step");
+            yield return BuildStructureLevelVariable(varsPart, structure, "K2BWizardStepsItem", "Step");
             // Checked only when enumeration reaches this point, after the first eight variables
             // have been yielded. If it returns false, the iterator ends with 8 variables.
             if (ShouldContainConditionalStep())
             {
-                variable = new Variable(varsPart);
-                variable.Type = eDBType.BOOLEAN;
-                yield return new FormVariable(variable, "IncreaseStep");
-                variable = new Variable(varsPart);
-                variable.Type = eDBType.BOOLEAN;
-                yield return new FormVariable(variable, "IsWizardStepAvailable");
-                variable = new Variable(varsPart);
-                variable.Type = eDBType.NUMERIC;
-                yield return new FormVariable(variable, "AuxIndex");
+                yield return BuildScalarVariable(varsPart, eDBType.BOOLEAN, "IncreaseStep");
+                yield return BuildScalarVariable(varsPart, eDBType.BOOLEAN, "IsWizardStepAvailable");
+                yield return BuildScalarVariable(varsPart, eDBType.NUMERIC, "AuxIndex");
             }
+        }
+
+		// Builds the form variable for a simple type. Every call creates its own Variable, because
+		// FormVariable keeps the instance it is given. Sharing one would leave several entries
+		// pointing at the same, last-typed object.
+		private static FormVariable BuildScalarVariable(VariablesPart varsPart, eDBType type, string id)
+        {
+            Variable variable = new Variable(varsPart);
+            variable.Type = type;
+            return new FormVariable(variable, id);
+        }
+
+		// Builds the form variable typed on a whole SDT, again with a Variable of its own.
+		private static FormVariable BuildStructureVariable(VariablesPart varsPart, SDT structure, string id)
+        {
+            Variable variable = new Variable(varsPart);
+            CommonHelpers.DefineVariableOnSDT(variable, structure);
+            return new FormVariable(variable, id);
+        }
+
+		// Builds the form variable typed on the level of an SDT that levelName names, again with a
+		// Variable of its own.
+		private static FormVariable BuildStructureLevelVariable(VariablesPart varsPart, SDT structure, string levelName, string id)
+        {
+            Variable variable = new Variable(varsPart);
+            CommonHelpers.DefineVariableOnSDTLevel(variable, structure, levelName);
+            return new FormVariable(variable, id);
         }
 
 		// Returns the first fragment that is a MethodCode whose Name equals the attribute's
 		// InternalId, or null when none matches, including when the sequence is empty. With
-		// duplicates the earliest one wins. A null sequence makes FirstOrDefault throw
+		// duplicates the earliest one wins. A null sequence makes OfType throw
 		// ArgumentNullException. The result is typed object, so callers must cast it to MethodCode
 		// themselves.
 		private static object find(IEnumerable<CodeFragment> messages, MethodDefAttribute method)
         {
-            // The "is" test runs first and && short-circuits. So the "as" cast is reached only for
-            // MethodCode instances and never yields null in the name comparison.
-            return messages.FirstOrDefault(m =>
-            m is MethodCode &&
-            (m as MethodCode).Name == method.InternalId);
+            // OfType passes on only the MethodCode instances, so Name can be read without a cast.
+            return messages.OfType<MethodCode>().FirstOrDefault(m => m.Name == method.InternalId);
         }
     }
 }
